The timed-consumption order list can end up on a page that no longer exists. If the last orders on the final page are settled or deleted and the list reloads, staff see an empty grid, although open orders remain on earlier pages. That is easily read as "nobody is playing". When the current page has no orders left, the list should show the last page that still has some, and the pager should agree with it. With no open orders at all, it should rest on the first page. Reloading should also stop lengthening the stored filter each time.

ShowTimeRuleList clears the grid, asks OrderTime.GetList for the page at itemIndex with pageSize rows, and then calls bind so the pager matches. Nothing between the query and the grid asks whether that page still exists. itemIndex only follows the pager: the paging handler copies e.PageIndex into it, and a later reload reuses whatever was left there.

That goes wrong because the list holds only orders with OrderState 0, so its total shrinks as orders are closed. The method is also called from the timing and fingerprint parts of the form, probably after an order has been started, settled or deleted. Take 21 open orders at the default pageSize of 10, with the user on index 2, which holds a single order. Once that order leaves, RowCount comes back as 20 and the query for index 2 returns no rows. The present lines leave the grid empty and bind the pager to index 2, although twenty orders are still open.

With the new lines, the same reload finds an empty table and compares itemIndex with the last valid index, which is (20 - 1) / 10, or 1. Since 2 is greater than 1, itemIndex becomes 1 and the query runs again, so the grid shows the ten orders of the second page and bind receives the index that was really loaded. With 21 orders still open, the last index is 2 and the first query returns a row, so nothing moves and no second query is made.

I considered resetting itemIndex to 0 whenever a page comes back empty. That is simpler, but it throws a user working near the end of a long list back to the start after every settlement that empties a page. The nearest surviving page is what they expect to see. Making each caller correct the index would spread the same rule over several places, while ShowTimeRuleList is the one point they all pass through and the first to learn the new total.

I use a loop rather than a single retry because another till could close more orders between the two queries, so the second page might be empty as well. Each round sets itemIndex to a strictly smaller value and the last index is never below 0, so it has to end. I also require the table to be empty before moving, so a page that did return rows is always shown as it is. When RowCount is 0 the last index is 0: a stale index drops to the first page, which is rightly empty, and a list already on index 0 does not query again.

The repeated query exposes a second awkwardness. Today the method appends " and OrderState=0 " to the where field itself, so starting from "1=1" a third load sends that condition three times. The result is the same, but the string grows with every refresh, and querying again inside one call would make it grow faster. The new lines build the condition locally from where and leave the field alone, so GetList always gets the caller's filter plus the condition once. It still has to be checked that no other part of the form reads the appended text back out of where; that seems unlikely, since every load adds it anyway.

Some comments need to follow the behaviour. The header and the description of itemIndex now say that the index can be lowered by the list, and the paging handler notes that the last page may be loaded instead of the chosen one. The signature of ShowTimeRuleList stays the same, so its callers compile as before.

A test should pin down the boundary: 20 open orders with itemIndex 2 must end on index 1 with ten rows, and 21 must stay on index 2 with one row. No open orders with itemIndex 1 must end on index 0 with an empty grid. One more case should load the list twice and confirm that where is unchanged. These need order data behind OrderTime, so they probably belong with whatever database setup the form's tests already use.

@@ -3,7 +3,8 @@
  * orders with OrderState 0 from OrderTime one page at a time. It also shows the name, level,
  * balance and points of a member card picked in the search control. Paging state is shared in
  * itemIndex, pageSize, RowCount and where: ShowTimeRuleList reads these fields, gets the total
- * back through RowCount, and then calls bind so the pager shows the same page. The walk-in
+ * back through RowCount, and then calls bind so the pager shows the same page. If itemIndex
+ * lies past the end because orders have left the list, the last page is loaded. The walk-in
  * checkbox switches input between the member search and the temporary text box. A card past its
  * end date is refused and cleared.
  */
@@ -84,7 +85,8 @@
         string orderCode;
         /// <summary>
         /// Zero-based page index. It is passed both to OrderTime.GetList and to the pager, and is
-        /// updated by the paging event.
+        /// updated by the paging event. ShowTimeRuleList lowers it when the page it points at no
+        /// longer exists.
         /// </summary>
         int itemIndex = 0;
         int pageSize=10;
@@ -130,10 +132,15 @@
         {
             dataGridView_List.Rows.Clear();
 
-            where += " and OrderState=0 ";
-            // The page to fetch comes from itemIndex and pageSize, and RowCount receives the total
-            // number of matching rows for the pager.
-            DataTable dt = new OrderTime().GetList(itemIndex, pageSize, ref  RowCount, where).Tables[0];
+            DataTable dt = LoadOrderPage();
+            // Orders that leave the list can empty the page itemIndex points at. The last page that
+            // still exists is loaded then. The check is repeated because more orders can go between
+            // two queries; itemIndex gets smaller each time, so the loop ends.
+            while (dt.Rows.Count == 0 && itemIndex > GetLastPageIndex())
+            {
+                itemIndex = GetLastPageIndex();
+                dt = LoadOrderPage();
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 // The values are positional, so their order must match the grid's column order.
@@ -167,6 +174,35 @@
              bind();
         }
 
+        /// <summary>
+        /// 读取当前页的计时业务
+        /// </summary>
+        /// <returns></returns>
+        private DataTable LoadOrderPage()
+        {
+            // The OrderState condition goes into the query only. The where field stays as it is, so
+            // loading the list again does not make it longer.
+            string condition = where + " and OrderState=0 ";
+            // The page to fetch comes from itemIndex and pageSize, and RowCount receives the total
+            // number of matching rows for the pager.
+            return new OrderTime().GetList(itemIndex, pageSize, ref  RowCount, condition).Tables[0];
+        }
+
+        /// <summary>
+        /// 最后一页的索引(从0开始)
+        /// </summary>
+        /// <returns></returns>
+        private int GetLastPageIndex()
+        {
+            // Without any orders the only page is the empty first one.
+            if (RowCount <= 0)
+            {
+                return 0;
+            }
+            // For example, with ten rows per page 20 orders end on index 1 and 21 on index 2.
+            return (RowCount - 1) / pageSize;
+        }
+
        
 
        /// <summary>
@@ -253,7 +289,7 @@
 
         private void pager_List_EventPaging(EventPagingArg e)
         {
-            // The page chosen in the pager is loaded.
+            // The page chosen in the pager is loaded, or the last page if that one no longer exists.
             itemIndex = e.PageIndex;
             // The list is reloaded for the new itemIndex, and the pager is bound again through
             // bind.
